The run ends with a message that the balance of Muck has been restored, but only the water changes. The dark red fog, dim sun, red moon, altered sky exposure, ambient colour and blackened grass that the mode puts on the scene stay exactly as they were, because nothing remembers how the scene looked before.

While the water drains, the scene's own look should fade back in, so that the closing wait shows a healed island. Timing, water behaviour and game over must stay the same, and applying the dark look repeatedly must not lose the original one.

The closing coroutine announces that the balance of Muck has been restored, waits 4 seconds, interpolates the water height over 12 seconds, waits another 15 and ends the run. Water is the only part of the world it moves. The gloom is the other half of what the mode does to the scene, and nothing in the sequence touches it.

The cause sits in ApplyOtherMuckAtmosphere. It assigns constants straight onto DayCycle's dayFog and nightFog, the sun and moon lights, the skybox's _Exposure, four RenderSettings values and two grass colours. No earlier value is read first, so by the time the coroutine runs there is nothing to go back to. The work therefore has two halves: remember the values before they are overwritten, and blend towards them at the end.

The cheap alternative is to hard-code a pleasant daytime palette and fade to that. I reject it because I would be guessing at colours the scene already had, and any guess differs from what players saw earlier. Reading the real values costs little, since every object involved is already in hand at the point of writing.

Repeated calls are the main trap. I know the atmosphere method is called from the main runtime file, and I should not assume it runs only once per run. A naive capture on a second call would record the mode's own dayFog of 0.085, 0.026, 0.03 as the original, and the fade would then lead nowhere. So each part of the reading remembers the object it came from and refuses to read that object twice.

Keying by object also settles what happens between runs. A fresh DayCycle is a different object, so its fog and light values are read again. RenderSettings has no object of its own, so I key that part on the active scene. A default Scene value does not match a loaded one, which means the first call always reads and no separate flag is needed.

The two materials need the opposite treatment. The skybox and grass materials are probably shared assets that outlive a scene load, so after an unfinished run they can still carry the dark tint. Because the same material is never read twice, the first reading survives into the next run. The price is that if the game recolours the grass between runs without going through the closing sequence, I would restore the older colour. I accept that over the risk of restoring the tint.

The four reads go directly before the four groups of writes, inside the conditions already there. The skybox is read only inside the branch that has checked for _Exposure, and the grass only where the material is known to exist. All the mode's constants and policy calls stay as they are, so entering the dark look gives the same picture as today.

The night controller has to go before the fade starts. It probably keeps adjusting lights and sky while it lives, and would then fight the blend every frame. Its GameObject is created solely to carry it and is marked DontDestroyOnLoad, so destroying that object is the right scope. The next ApplyOtherMuckAtmosphere call creates a new one through the existing find-or-create method. I stop it again when the fade finishes, because a stray call to the atmosphere method during those 12 seconds would bring it back.

The fade starts from the live values rather than from the mode's constants. The night controller may have shifted the sun or the exposure by then, and starting from the constants would show as a jump in the first frame. ReadCurrent therefore takes a second reading of the same objects at the moment the drain begins, and the blend runs between the two readings. It shares the water's clamped fraction, so both arrive together and the overall length of about 31 seconds does not move.

Here is one case in numbers. Suppose the moon's intensity is 0.4 before the mode arrives, and the mode sets it to 0.682. Today it is still whatever the mode left when the game-over call comes. With the fade starting from 0.682, 3 seconds in gives a fraction of 0.25 and an intensity of 0.682 + (0.4 - 0.682) * 0.25 = 0.6115, and at 12 seconds it is 0.4. The water at that same moment behaves as before: a drain from 10 to 2 stands at 8.

Fog has an on/off switch as well as a colour and a density. If the scene had fog turned off, switching it off at the start would make the haze vanish at once. I leave the switch alone while colour and density blend, and set it only when the fraction reaches 1. With an assumed earlier density of 0.002, the halfway point is 0.00425 and the switch is still on.

Missing pieces need no special path. If the atmosphere was never applied on this machine, the stored reading is empty, every part of the blend is skipped and only the water moves, as now. If the DayCycle is gone by then, its part is skipped, and RenderSettings is written only when the active scene is the one that was read. Once the fade is complete the stored reading is replaced with an empty one, so a later visit records the scene afresh.

One interaction outside these methods still has to be checked. If some state synchronisation calls ApplyOtherMuckAtmosphere after the fade has finished but before game over, the scene goes dark again and the tint is treated as a new visit. I would also confirm that nothing else depends on the night controller object during the last seconds of a run.

A test in a running scene should pin down several things: applying the look twice and then finishing the sequence gives the values from before the first application; a halfway fraction gives the midpoint of each colour; and fog that was off goes off only at the end. It should also load a new scene without finishing the sequence, apply the look again, and check that the grass returns to its first colours while the new DayCycle returns to its own.

@@ -21,6 +21,7 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace TheOtherMuck {
@@ -237,17 +238,167 @@
             return created.transform;
         }
 
+        // The scene's own look from before the mode restyled it. It is filled in by
+        // ApplyOtherMuckAtmosphere and emptied once the closing sequence has faded it back in.
+        private static AtmosphereSnapshot originalAtmosphere = new AtmosphereSnapshot();
+
+        /// <summary>
+        /// One reading of the values that ApplyOtherMuckAtmosphere overwrites. Each part remembers
+        /// the object it was read from and never reads the same object twice, so a repeated call
+        /// cannot replace the scene's own values with the mode's tint. A new DayCycle or a new
+        /// active scene is read afresh. The skybox and grass materials can outlive a scene with the
+        /// tint still on them, which is why their first reading is kept.
+        /// </summary>
+        private sealed class AtmosphereSnapshot {
+            private DayCycle dayCycle;
+            private Color dayFog;
+            private Color nightFog;
+            private Color sunColor;
+            private float sunIntensity;
+            private Color moonColor;
+            private float moonIntensity;
+
+            private Material skybox;
+            private float skyExposure;
+
+            private Material grass;
+            private Color grassBottomColor;
+            private Color grassTopColor;
+
+            // A default Scene never equals a loaded one, so an empty snapshot always reads
+            // RenderSettings on the first call and never writes them back.
+            private Scene scene;
+            private bool fog;
+            private Color fogColor;
+            private float fogDensity;
+            private Color ambientSkyColor;
+
+            public void CaptureDayCycle(DayCycle source) {
+                if (source == null || source == dayCycle) {
+                    return;
+                }
+
+                dayCycle = source;
+                dayFog = source.dayFog;
+                nightFog = source.nightFog;
+                if (source.sunLight != null) {
+                    sunColor = source.sunLight.color;
+                    sunIntensity = source.sunLight.intensity;
+                }
+                if (source.moonLight != null) {
+                    moonColor = source.moonLight.color;
+                    moonIntensity = source.moonLight.intensity;
+                }
+            }
+
+            /// <summary>
+            /// Callers pass only materials that have the _Exposure property.
+            /// </summary>
+            public void CaptureSkybox(Material source) {
+                if (source == null || source == skybox) {
+                    return;
+                }
+
+                skybox = source;
+                skyExposure = source.GetFloat("_Exposure");
+            }
+
+            public void CaptureGrass(Material source) {
+                if (source == null || source == grass) {
+                    return;
+                }
+
+                grass = source;
+                grassBottomColor = source.GetColor("_BottomColor");
+                grassTopColor = source.GetColor("_TopColor");
+            }
+
+            /// <summary>
+            /// RenderSettings belong to the active scene, so the scene stands in for the source
+            /// object here.
+            /// </summary>
+            public void CaptureRenderSettings() {
+                Scene activeScene = SceneManager.GetActiveScene();
+                if (scene == activeScene) {
+                    return;
+                }
+
+                scene = activeScene;
+                fog = RenderSettings.fog;
+                fogColor = RenderSettings.fogColor;
+                fogDensity = RenderSettings.fogDensity;
+                ambientSkyColor = RenderSettings.ambientSkyColor;
+            }
+
+            /// <summary>
+            /// Reads what the same objects show right now into a separate snapshot, which serves as
+            /// the starting point of a fade towards this one.
+            /// </summary>
+            public AtmosphereSnapshot ReadCurrent() {
+                AtmosphereSnapshot current = new AtmosphereSnapshot();
+                current.CaptureDayCycle(dayCycle);
+                current.CaptureSkybox(skybox);
+                current.CaptureGrass(grass);
+                current.CaptureRenderSettings();
+                return current;
+            }
+
+            /// <summary>
+            /// Writes the blend between the given start and this snapshot to the live objects. A
+            /// fraction of 0 shows the start and 1 shows this snapshot. Parts that were never read,
+            /// or whose object is gone, are skipped.
+            /// </summary>
+            public void BlendFrom(AtmosphereSnapshot start, float fraction) {
+                if (dayCycle != null) {
+                    dayCycle.dayFog = Color.Lerp(start.dayFog, dayFog, fraction);
+                    dayCycle.nightFog = Color.Lerp(start.nightFog, nightFog, fraction);
+                    if (dayCycle.sunLight != null) {
+                        dayCycle.sunLight.color = Color.Lerp(start.sunColor, sunColor, fraction);
+                        dayCycle.sunLight.intensity = Mathf.Lerp(start.sunIntensity, sunIntensity, fraction);
+                    }
+                    if (dayCycle.moonLight != null) {
+                        dayCycle.moonLight.color = Color.Lerp(start.moonColor, moonColor, fraction);
+                        dayCycle.moonLight.intensity = Mathf.Lerp(start.moonIntensity, moonIntensity, fraction);
+                    }
+                }
+
+                if (skybox != null) {
+                    skybox.SetFloat("_Exposure", Mathf.Lerp(start.skyExposure, skyExposure, fraction));
+                }
+
+                if (grass != null) {
+                    grass.SetColor("_BottomColor", Color.Lerp(start.grassBottomColor, grassBottomColor, fraction));
+                    grass.SetColor("_TopColor", Color.Lerp(start.grassTopColor, grassTopColor, fraction));
+                }
+
+                if (scene != SceneManager.GetActiveScene()) {
+                    return;
+                }
+
+                RenderSettings.fogColor = Color.Lerp(start.fogColor, fogColor, fraction);
+                RenderSettings.fogDensity = Mathf.Lerp(start.fogDensity, fogDensity, fraction);
+                RenderSettings.ambientSkyColor = Color.Lerp(start.ambientSkyColor, ambientSkyColor, fraction);
+                // Fog on or off cannot be blended. Switching it only at the end keeps the haze
+                // from vanishing in the first frame when the scene had no fog of its own.
+                if (fraction >= 1f) {
+                    RenderSettings.fog = fog;
+                }
+            }
+        }
+
         /// <summary>
         /// Makes sure the night controller exists, then overwrites DayCycle's fog colours, sun and
         /// moon colours and intensities, and skybox exposure. Sun intensity, sky exposure and
         /// ambient colour come from the policy evaluated at 0f. Each DayCycle part is skipped if it
-        /// is missing.
+        /// is missing. Every group of values is handed to originalAtmosphere before it is
+        /// overwritten, so that the closing sequence can bring the scene's own look back.
         /// </summary>
         private static void ApplyOtherMuckAtmosphere() {
             EnsureOtherMuckNightAtmosphereController();
 
             DayCycle dayCycle = UnityEngine.Object.FindObjectOfType<DayCycle>();
             if (dayCycle != null) {
+                originalAtmosphere.CaptureDayCycle(dayCycle);
                 dayCycle.dayFog = new Color(0.085f, 0.026f, 0.03f, 1f);
                 dayCycle.nightFog = new Color(0.035f, 0.012f, 0.015f, 1f);
                 if (dayCycle.sunLight != null) {
@@ -259,12 +410,14 @@
                     dayCycle.moonLight.intensity = 0.682f;
                 }
                 if (dayCycle.skybox != null && dayCycle.skybox.HasProperty("_Exposure")) {
+                    originalAtmosphere.CaptureSkybox(dayCycle.skybox);
                     dayCycle.skybox.SetFloat("_Exposure", OtherMuckAtmospherePolicy.SkyExposure(0f));
                 }
             }
 
             // These RenderSettings values apply to the whole scene, even when no DayCycle was
             // found.
+            originalAtmosphere.CaptureRenderSettings();
             RenderSettings.fog = true;
             RenderSettings.fogColor = new Color(0.045f, 0.012f, 0.015f, 1f);
             RenderSettings.fogDensity = 0.0065f;
@@ -274,6 +427,7 @@
             // changes.
             ColorAtmosphere colorAtmosphere = UnityEngine.Object.FindObjectOfType<ColorAtmosphere>();
             if (colorAtmosphere != null && colorAtmosphere.grass != null) {
+                originalAtmosphere.CaptureGrass(colorAtmosphere.grass);
                 colorAtmosphere.grass.SetColor("_BottomColor", new Color(0.045f, 0.035f, 0.03f, 1f));
                 colorAtmosphere.grass.SetColor("_TopColor", new Color(0.14f, 0.035f, 0.025f, 1f));
             }
@@ -294,6 +448,38 @@
             GameObject controllerObject = new GameObject("The Other Muck Night Atmosphere Controller");
             UnityEngine.Object.DontDestroyOnLoad(controllerObject);
             controllerObject.AddComponent<OtherMuckNightAtmosphereController>();
+        }
+
+        /// <summary>
+        /// Removes the controller together with the GameObject that was created to carry it. The
+        /// next ApplyOtherMuckAtmosphere call creates a new one.
+        /// </summary>
+        private static void StopOtherMuckNightAtmosphereController() {
+            OtherMuckNightAtmosphereController controller = UnityEngine.Object.FindObjectOfType<OtherMuckNightAtmosphereController>();
+            if (controller != null) {
+                UnityEngine.Object.Destroy(controller.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stops the night controller, so that it cannot work against the fade, and returns the
+        /// look the scene has at this moment. Starting from the live values instead of the mode's
+        /// constants avoids a jump in the first frame.
+        /// </summary>
+        private static AtmosphereSnapshot BeginAtmosphereRestore() {
+            StopOtherMuckNightAtmosphereController();
+            return originalAtmosphere.ReadCurrent();
+        }
+
+        /// <summary>
+        /// Sets the scene's own look exactly and forgets it, so that a later visit to the island
+        /// records the scene afresh. The controller is stopped once more because a call to
+        /// ApplyOtherMuckAtmosphere during the fade would have created it again.
+        /// </summary>
+        private static void FinishAtmosphereRestore(AtmosphereSnapshot fadeStart) {
+            StopOtherMuckNightAtmosphereController();
+            originalAtmosphere.BlendFrom(fadeStart, 1f);
+            originalAtmosphere = new AtmosphereSnapshot();
         }
 
         /// <summary>
@@ -786,8 +972,9 @@
         }
 
         /// <summary>
-        /// Coroutine that shows the restoration message, waits 4 s, and lowers the water over 12 s.
-        /// It then waits 15 s, advances State and triggers game over, about 31 s in all. The water
+        /// Coroutine that shows the restoration message, waits 4 s, and then lowers the water and
+        /// fades the scene's own fog, lights, sky and grass back in over the same 12 s. It then
+        /// waits 15 s, advances State and triggers game over, about 31 s in all. The water
         /// returns to the captured pre-Bob height, or to 0 if none was captured. The start height
         /// falls back to preBobWaterHeight when the world has no water transform.
         /// </summary>
@@ -799,17 +986,22 @@
 
             float start = World.Instance != null && World.Instance.water != null ? World.Instance.water.position.y : preBobWaterHeight;
             float target = capturedPreBobWaterHeight ? preBobWaterHeight : 0f;
+            AtmosphereSnapshot fadeStart = BeginAtmosphereRestore();
             float elapsed = 0f;
             while (elapsed < 12f) {
                 elapsed += Time.deltaTime;
                 // Interpolates linearly with a clamped fraction. For example, from 10 to 2 with 3
-                // s elapsed, t = 0.25 and the height is 8.
-                SetWorldWaterHeight(Mathf.Lerp(start, target, Mathf.Clamp01(elapsed / 12f)));
+                // s elapsed, t = 0.25 and the height is 8. The atmosphere shares the fraction, so
+                // the light returns at the pace at which the water falls.
+                float t = Mathf.Clamp01(elapsed / 12f);
+                SetWorldWaterHeight(Mathf.Lerp(start, target, t));
+                originalAtmosphere.BlendFrom(fadeStart, t);
                 yield return null;
             }
             // The loop's last frame can stop just short of 12 s, so the target height is set
             // exactly once more.
             SetWorldWaterHeight(target);
+            FinishAtmosphereRestore(fadeStart);
 
             yield return new WaitForSeconds(15f);
 
